Running SetGrids on a level that already has its grid places a second quad on every floor cell, and the level's grid count covers only the new ones. Rerunning should keep existing cells, fill only empty floor cells, and record the total under the grid root.

SetGrids decides whether to place a quad from floorCheck alone, a downward ray against the interior layers. Nothing asks whether the cell already has a quad, so a second run treats a finished grid as bare floor. The counter has the same blind spot: _gridCount starts at zero, and the summary says it is the number of quads placed that reaches the Level component, so it ignores whatever was there before.

Take startingX and startingY both at -10.4, which gives a first cell at x = -9, z = -9. On a second run over the same floor, floorCheck is true again and another quad lands on the first. With the new check, the existing child differs by 0 on both axes, so the cell counts as occupied and is skipped. The next column, at x = -7, is 2 away from that child, so it is not mistaken for it. If the root already holds 100 cells and no floor is new, the present count comes only from the 100 duplicates while 200 quads exist; starting from gridRoot.childCount it stays at 100, with no duplicates.

Clearing the root before each run would also prevent stacking, but it would throw away anything set up on individual cells, so I keep what exists. I compare positions of the root's children instead of probing with physics, because raycasts skip colliders on inactive objects and a switched-off cell must still count as taken. Scanning every child for each cell is slow in principle, but this is a context-menu tool, so I accept that. Height is left out of the comparison, since a cell is identified by x and z.

Some limits remain. If the bounds change so that centres shift by exactly one unit, old and new cells are not considered the same and would overlap; that needs the old grid cleared first. Any child of gridRoot counts towards the total, cell or not. The tool also now needs gridRoot assigned before it runs, since it reads the children up front. A test should run SetGrids twice and expect unchanged children and count, repeat that with one cell inactive, then delete one cell and expect only that one to return.

@@ -232,13 +232,14 @@
 
     /// <summary>
     /// Cell centres sit on odd offsets 2 units apart: with startingX=-10.4, Mathf.Round gives -10,
-    /// so x runs -9, -7, -5, and so on while x &lt; endingX, and likewise for z. The number of
-    /// quads placed is written to the Level component on the object tagged Level.
+    /// so x runs -9, -7, -5, and so on while x &lt; endingX, and likewise for z. Cells already
+    /// under gridRoot are kept and not doubled. The total under gridRoot, old and new, is written
+    /// to the Level component on the object tagged Level.
     /// </summary>
     [ContextMenu("SetGrids")]
     public void SetGrids()
     {
-        int _gridCount = 0;
+        int _gridCount = gridRoot.childCount;
         float xStart = Mathf.Round(startingX) + 1;
         float zStart = Mathf.Round(startingY) + 1;
         for (float x = xStart; x < endingX; x += 2)
@@ -248,7 +249,18 @@
                 // Casting from y=10 for 20 units finds floor anywhere between y=10 and y=-10.
                 var startPozHgihCheck = new Vector3(x, 10f, z);
                 var floorCheck = Physics.Raycast(startPozHgihCheck, Vector3.down, out _, 20, interior);
-                if (floorCheck)
+                // Compared by position, not by raycast, so that inactive cells count as taken too.
+                bool _occupied = false;
+                foreach (Transform _cell in gridRoot)
+                {
+                    if (Mathf.Abs(_cell.position.x - x) < 1 && Mathf.Abs(_cell.position.z - z) < 1)
+                    {
+                        _occupied = true;
+                        break;
+                    }
+                }
+
+                if (floorCheck && !_occupied)
                 {
                     Vector3 startPoz = startPozHgihCheck;
                     // The quad goes at a fixed height of 0.1, whatever height the floor hit was
